The package view model gives the rate comparison three sides, a weight, an additional weight and a flag, but nothing that says which weight a carrier would charge for. A large, light box is often priced by its size, and today each caller has to work that out alone. Callers should be able to set a dimensional divisor on the package and read its total weight, its dimensional weight, the larger of the two, and whether size decides. With a divisor set, the dimensions summary should show the dimensional and billable weights. Negative divisors should count as invalid. Without one, the summary must stay exactly as it is.

The summary text in GetDimensionsSummary shows what the view model knows about a package: Length, Width, Height, Weight, AdditionalWeight and ApplyAdditionalWeight. These are all raw inputs. Nothing in that string combines them, so a reader has to add the two weights when the flag is true, and then still has to guess whether the size of the box matters for the price. For something that exists to support rate comparison, that is the gap worth closing next.

The rule I want to support is the usual one in parcel pricing. The volume of the box is divided by a divisor, the result is treated as a weight, and the charge follows whichever is larger, that figure or the actual weight. The three sides and the weights are already on this class, so the only missing input is the divisor. That makes this a small feature that belongs here, rather than a new service beside it.

The actual weight needs care first. The comment above Weight calls it the total weight of the package, yet the summary prints AdditionalWeight next to it as a separate figure, with a flag that says whether to apply it. So Weight is most likely the weight of the contents alone. If I compared dimensional weight with Weight, I would understate every package whose additional weight is applied. I therefore introduce TotalWeight, which is Weight plus AdditionalWeight when ApplyAdditionalWeight is true, and plain Weight otherwise.

Once a property called TotalWeight exists, the old comment on Weight becomes actively confusing, because two members would claim the same meaning. I reword it to say that it is the contents only and point to TotalWeight for the combined figure. The Weight property itself keeps its name, its range attribute and its behaviour. TotalWeight has no setter, since there is no single correct way to split a combined number back into two parts.

The divisor becomes a settable property, DimensionalDivisor, with zero as its default, meaning that dimensional weight is not used. I considered a constant, but the right value depends on the service and on the units in which sides and weights are held, and nothing in these lines tells me either. A hard-coded number would be a guess that changes what people read. Leaving it to the caller keeps the arithmetic here and the policy where the rates are known.

A constructor parameter is the other obvious route. I prefer a property because the shipment type for this carrier builds an array holding one view model from nothing but the shipment, and that call should keep compiling and behaving as it does. A property also suits a value that may change while someone compares services. I use a plain int field behind it, beside the insurance field, and leave the shipment entity alone, so the divisor is neither saved nor loaded.

DimensionalWeight returns zero when the divisor is zero or negative, and otherwise Length times Width times Height over the divisor. The guard matters because these are doubles: dividing by zero would not throw, it would give infinity, or not-a-number for an empty box, and that would leak into every comparison after it. The sides are doubles too, so dividing by an int divisor does not truncate anything.

BillableWeight is then the larger of TotalWeight and DimensionalWeight, through Math.Max, which is why the System namespace has to be imported. With no divisor, DimensionalWeight is zero, so for any valid weight the billable figure is simply the total weight. IsBilledByDimensions answers the remaining question, whether size is what decides. It uses a strict comparison, so a tie counts as billed by actual weight, which seems the less surprising reading.

I do not round. Many price lists round up to a whole unit, but the rule differs, and rounding up a floating point quotient can tip a value that should be exact into the next unit. Returning the unrounded figure lets the caller apply whatever rule its rates need. If every caller turns out to round the same way, that can become a setting later without altering what these members mean.

Take a box of 20 by 15 by 10 with Weight 5, AdditionalWeight 1 and the flag true. Today the text handed to Combine is "Length 20, Width 15, Height 10, Weight 5, AdditionalWeight 1, ApplyAdditionalWeight True", and the reader is left there. With a divisor of 150, TotalWeight is 6, the volume is 3000 and DimensionalWeight is 20, so BillableWeight is 20 and IsBilledByDimensions is true. The text gains ", DimensionalWeight 20, BillableWeight 20" at its end.

Now a small dense box of 10 by 6 by 5 with Weight 5, AdditionalWeight 1 and the flag false, again with 150. The volume is 300 and DimensionalWeight is 2, while TotalWeight stays 5 because the additional weight is not applied. BillableWeight is 5 and IsBilledByDimensions is false. The summary still shows both figures, since seeing that 2 lost to 5 is as useful as seeing that 20 beat 6.

The summary must not move for anyone who sets no divisor. Other code probably shows it, and it may also be compared or kept somewhere, which still has to be checked. So I leave the existing interpolated string as it stands and append to it only when the divisor is above zero. For the first box without a divisor, the text passed to Combine is therefore identical to the present one. The comment on the method needs a sentence about the extra part.

For bad input I follow the pattern the class already uses on Weight, a Range attribute with a readable message. The divisor accepts 0 to 999999, so the default is valid and creates no new error for existing packages, while a negative value is out of range. The validation that handles the other attributes probably picks this one up without further work, though that should be confirmed. Until the user corrects it, a negative divisor is treated in the calculations as if none were set.

A test should pin down the summary without a divisor, character for character, and then the two boxes above with 150. It should also flip ApplyAdditionalWeight and see TotalWeight follow, check a tie between the two weights, and check that divisors of 0 and -1 both give a dimensional weight of zero while only -1 is reported as invalid. One more check before merging is that CarrierServiceOption does not already declare a member under one of the new names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,7 @@
     {
         private readonly ShipmentEntity shipment;
         private IInsuranceSettings insuranceChoice;
+        private int dimensionalDivisor;
 
         /// <summary>
         /// Constructor
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Total Weight of the package
+        /// Weight of the package contents, without any additional weight.
+        /// See TotalWeight for the combined weight.
         /// </summary>
         [Range(0, 999999, ErrorMessage = "Please enter a valid weight.")]
         public double Weight
@@ -101,6 +104,14 @@
         }
 
         /// <summary>
+        /// Weight of the contents plus the additional weight, when the additional weight is applied
+        /// </summary>
+        public double TotalWeight
+        {
+            get { return ApplyAdditionalWeight ? Weight + AdditionalWeight : Weight; }
+        }
+
+        /// <summary>
         /// Package type. Values are enumerated in CarrierPackageTypes.cs
         /// </summary>
         public int PackagingType
@@ -145,6 +156,57 @@
         }
 
         /// <summary>
+        /// Divisor that turns the volume of the package into a dimensional weight.
+        /// Zero, the default, means that dimensional weight is not used.
+        /// </summary>
+        /// <remarks>
+        /// The divisor has to match the units of the dimensions and the weight.
+        /// It belongs to this view model only and is not saved with the shipment.
+        /// </remarks>
+        [Range(0, 999999, ErrorMessage = "Please enter a valid dimensional divisor.")]
+        public int DimensionalDivisor
+        {
+            get { return dimensionalDivisor; }
+            set { dimensionalDivisor = value; }
+        }
+
+        /// <summary>
+        /// Weight that corresponds to the size of the package, or zero when there is no usable divisor
+        /// </summary>
+        /// <remarks>
+        /// The value is not rounded, because rounding rules differ between services.
+        /// </remarks>
+        public double DimensionalWeight
+        {
+            get
+            {
+                if (DimensionalDivisor <= 0)
+                {
+                    return 0;
+                }
+
+                return Length * Width * Height / DimensionalDivisor;
+            }
+        }
+
+        /// <summary>
+        /// Weight to charge for: the larger of the total weight and the dimensional weight
+        /// </summary>
+        public double BillableWeight
+        {
+            get { return Math.Max(TotalWeight, DimensionalWeight); }
+        }
+
+        /// <summary>
+        /// Whether the size of the package, rather than its actual weight, decides the billable weight.
+        /// When both are equal the actual weight decides.
+        /// </summary>
+        public bool IsBilledByDimensions
+        {
+            get { return DimensionalWeight > TotalWeight; }
+        }
+
+        /// <summary>
         /// Profile used for dimensions
         /// </summary>
         public long DimsProfileID
@@ -173,10 +235,19 @@
         /// <summary>
         /// Create a display string describing the package
         /// </summary>
+        /// <remarks>
+        /// The dimensional and billable weights are included only when a dimensional divisor is set.
+        /// </remarks>
         public string GetDimensionsSummary()
         {
             TextFormatter builder = new TextFormatter();
             string text = $"Length {Length}, Width {Width}, Height {Height}, Weight {Weight}, AdditionalWeight {AdditionalWeight}, ApplyAdditionalWeight {ApplyAdditionalWeight}";
+
+            if (DimensionalDivisor > 0)
+            {
+                text += $", DimensionalWeight {DimensionalWeight}, BillableWeight {BillableWeight}";
+            }
+
             return builder.Combine(text, string.Empty);
         }
 
